VoiceTalk repeats itself in two areas. Each of the three room requests (create, delete, modify permission) assembles its own full URL from HTTP_HEAD, sends it and converts the reply. Separately, sixteen status messages each spell out the same "name: value" layout by hand. Changing how a room request is sent, or how such messages read, therefore means touching every copy and hoping none is missed.

Each of the two patterns should be stated in one place. The URLs sent, the return values, the public methods and the text of every status message must stay exactly as they are today.

There are two repeated patterns here, and neither belongs to a single method. RequestCreateRoom, RequestDelRoom and RequestPermissionRoom each start a string with HTTP_HEAD, add a method parameter, add their own arguments, pass the result to Engine.GameTools.HttpRequest and wrap the reply in ToVoiceData. The fourteen plugin callbacks, JoinChannel and the traffic message in StopTalk each build a label, a colon, a space and a value before calling showStatus.

The cause is simply that the shared steps have no home. In the room requests, only the method name and the arguments after it differ; the prefix, the sending and the conversion are identical. In the status messages, only the label and the value differ. A reader has to compare the copies to learn that they really do the same thing, and any later change to a shared step has to be made three times in one case and sixteen times in the other.

For the requests I want a private RequestRoom that takes the method name and the remaining query text. It owns HTTP_HEAD, the "&method=" part, the call to HttpRequest and the call to ToVoiceData. The three public methods then state only what is particular to them. Their signatures stay the same, including the defaults of 0 for type and an empty string for roomPwd in RequestCreateRoom, so existing calls keep compiling and keep their meaning.

I considered letting RequestRoom take a list of parameter names and values and join them in a loop. That would also remove the repeated ampersands and equals signs, but it needs pairs in a flat array, where a missing element only shows up at run time, and the integers type and permission would have to be converted by each caller. With three callers and at most three arguments each, a plain query string is easier to read, and it keeps the parameter order visible at the point of use.

Take RequestDelRoom with the roomId "42". Today strUrl is HTTP_HEAD followed by "&method=delRoom&roomId=42". With the helper, RequestRoom receives "delRoom" and "&roomId=42", and it produces HTTP_HEAD, then "&method=", then "delRoom", then "&roomId=42". The characters are the same in the same order. RequestCreateRoom with no arguments likewise still ends in "&method=createRoom&type=0&roomPwd=".

The room server probably depends on the parameter names and perhaps on their order, so I leave both alone. For RequestPermissionRoom that means roomId, then userGameName, then permission, with permission still sent as its integer value. A null string argument also behaves as before: string concatenation in C# treats null as empty, so a null roomId gives "&roomId=" with nothing after it both today and afterwards. I add no checks or conversions of the arguments, because that would change what is sent.

For the messages I want a private showNamedStatus that takes a name and a value, joins them with ": " and hands the result to showStatus. The in-game log, where the newest message goes on top, is still filled in showStatus alone. Messages without a value, such as the "StopTalk" one, keep calling showStatus directly, because they have nothing to join.

The value parameter is an object rather than a string. The callbacks and JoinChannel pass strings, but GetCurrentVoiceTrafficSend probably returns a number, and a string parameter would force a conversion at that one call. Joining a string with an object uses the object's ToString and treats null as empty, which matches what the present concatenation does. As an example, onExit called with "0" logs "onExit: 0" under the present line, and showNamedStatus with "onExit" and "0" logs the same text. A null param gives "onExit: " in both cases.

I give the helper its own name instead of making it an overload of showStatus. The plugin reaches this component through the GameObject's name and a handler name, so lookup by method name matters in this class. An overload would probably be harmless, since showStatus is not one of the handlers, but a separate name avoids the question entirely. The handlers themselves keep their names and their single string parameter, because the plugin depends on those.

Order matters in StopTalk. The traffic count has to be read and logged before StopTalking is called, as the comment there says. The argument to showNamedStatus is evaluated at the same point as the present concatenation, so the count is still read first. In onGetChannelMember the message is likewise still logged before the param is converted.

Some comments need care. The opening comment says that rooms are handled through HTTP requests built on HTTP_HEAD and that everything is logged through showStatus; it should point to the two helpers, so that a reader knows where the shared steps live. The comment in RequestCreateRoom about appending to HTTP_HEAD describes work that moves to RequestRoom, so it shrinks to the defaults. The remark in RequestDelRoom about ToVoiceData moves to the helper as well, since it applies to all three requests.

A test should pin down the exact URL for each of the three requests, which requires some way to capture what reaches HttpRequest. It should cover RequestCreateRoom both with its defaults and with explicit values, and RequestPermissionRoom with three distinct arguments so that a swapped order is noticed. For the messages, it is enough to compare the logged text for one callback, for JoinChannel and for the "send bytes" line, the last one because its value is probably not a string. I would also read through all fourteen callback labels once, because a mistyped label compiles without complaint.

@@ -2,9 +2,9 @@
  * Wraps VoiceChannelPlugin for voice rooms as a scene singleton. Start initializes the plugin only
  * on Android and iOS, logs in with the device's unique identifier and registers this GameObject's
  * name, so the plugin's notifications reach the on and notify handlers below. Rooms are created,
- * deleted and given permissions through HTTP requests built on HTTP_HEAD, while joining, talking,
- * muting and the talk mode go through the plugin. Every action and callback is logged through
- * showStatus.
+ * deleted and given permissions through RequestRoom, which builds each HTTP request on HTTP_HEAD,
+ * while joining, talking, muting and the talk mode go through the plugin. Every action and callback
+ * is logged through showStatus; messages that carry a value reach it through showNamedStatus.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 		// The newest message goes on top of the in-game log.
 		m_InGameLog = msg + "\n" + m_InGameLog;
     }
+
+	// Logs "name: value". The value may be of any type; null is shown as an empty string.
+	private void showNamedStatus(string name, object value) {
+		showStatus(name + ": " + value);
+	}
 
     void Start()
     {
@@ -62,7 +67,7 @@
 	
 	//加入频道
 	public void JoinChannel( string roomId ) {
-		showStatus ("JoinChannel: " + roomId );
+		showNamedStatus ("JoinChannel", roomId );
 		VoiceChannelPlugin.JoinChannel( roomId );
 	}
 	
@@ -89,7 +94,7 @@
 		showStatus ("StopTalk");
 			
 		// The traffic count is read and logged before StopTalking is called.
-		showStatus("send bytes: " + VoiceChannelPlugin.GetCurrentVoiceTrafficSend());
+		showNamedStatus("send bytes", VoiceChannelPlugin.GetCurrentVoiceTrafficSend());
 		
 		VoiceChannelPlugin.StopTalking();
     }
@@ -119,18 +124,18 @@
 	
 	//退出组件回调
 	public void onExit(string param) {
-		showStatus ("onExit: " + param );
+		showNamedStatus ("onExit", param );
 	}
 	
 	//加入频道消息回调
 	public void onJoinChannel(string param) {
-		showStatus ("onJoinChannel: " + param );
+		showNamedStatus ("onJoinChannel", param );
 	}
 	
 	//当获取到频道成员时失败时，异步返回消息。
 	//可以用通过解析得到的多个API接口，调用获取角色昵称接口
 	public void onGetChannelMember(string param) {
-		showStatus ("onGetChannelMember: " + param );
+		showNamedStatus ("onGetChannelMember", param );
 		// Converts the message with ToVoiceData and asks the plugin for that userId's nickname;
 		// the reply comes back in onGetUserNickname.
 		STRUCT_VOICE kVoice = ToVoiceData( param );
@@ -140,80 +145,85 @@
 	
 	//使用userId获取昵称的回调
 	public void onGetUserNickname(string param) {
-		showStatus ("onGetUserNickname: " + param );
+		showNamedStatus ("onGetUserNickname", param );
 	}
 	
 	//退出频道消息回调
 	public void onExitChannel(string param) {
-		showStatus ("onExitChannel: " + param );
+		showNamedStatus ("onExitChannel", param );
 	}
 	
 	//频道被删除消息回调
 	public void onChannelRemoved(string param) {
-		showStatus ("onChannelRemoved: " + param );
+		showNamedStatus ("onChannelRemoved", param );
 	}
 	
 	//有人退出频道消息回调
 	public void onRemoveChannelMember(string param) {
-		showStatus ("onRemoveChannelMember: " + param );
+		showNamedStatus ("onRemoveChannelMember", param );
 	}
 	
 	//我被禁言消息回调
 	public void onSilencedStateChanged(string param) {
-		showStatus ("onSilencedStateChanged: " + param );
+		showNamedStatus ("onSilencedStateChanged", param );
 	}
 	
 	//我被禁麦消息回调
 	public void onMuteStateChanged(string param) {
-		showStatus ("onMuteStateChanged: " + param );
+		showNamedStatus ("onMuteStateChanged", param );
 	}
 	
 	//开始讲话通知回调
 	public void onStartTalking(string param) {
-		showStatus ("onStartTalking: " + param );
+		showNamedStatus ("onStartTalking", param );
 	}
 	
 	//停止讲话通知回调
 	public void onStopTalking(string param) {
-		showStatus ("onStopTalking: " + param );
+		showNamedStatus ("onStopTalking", param );
 	}
 	
 	//通知频道管理员，有成员禁言/取消禁言/禁麦/取消禁麦
 	public void notifyChannelMemberTypes(string param) {
-		showStatus ("notifyChannelMemberTypes: " + param );
+		showNamedStatus ("notifyChannelMemberTypes", param );
 	}
 	
 	//设置频道讲话模式回调
 	public void notifyChannelTalkMode(string param) {
-		showStatus ("notifyChannelTalkMode: " + param );
+		showNamedStatus ("notifyChannelTalkMode", param );
 	}
 	
 	//插件内的报错信息
 	public void onError(string param) {
-		showStatus ("onError: " + param );
+		showNamedStatus ("onError", param );
+	}
+	
+	/// <summary>
+	/// Sends one room request and converts the reply with ToVoiceData. query holds the parameters
+	/// that follow the method name, each written as "&amp;name=value"; it is appended as given.
+	/// </summary>
+	private STRUCT_VOICE RequestRoom ( string method, string query ) {
+		string strUrl = HTTP_HEAD + "&method=" + method + query;
+		return ToVoiceData ( Engine.GameTools.HttpRequest( strUrl ) );
 	}
 	
 	//请求Http，创建房间
 	public STRUCT_VOICE RequestCreateRoom ( int type = 0,string roomPwd = "" ) {
-		// Parameters are appended to HTTP_HEAD as given; type defaults to 0 and roomPwd to an
-		// empty string.
-		string strUrl = HTTP_HEAD + "&method=createRoom&type="+type+"&roomPwd="+roomPwd;
-		return ToVoiceData ( Engine.GameTools.HttpRequest( strUrl ) );
+		// type defaults to 0 and roomPwd to an empty string; both are always sent.
+		return RequestRoom ( "createRoom", "&type=" + type + "&roomPwd=" + roomPwd );
 	}
 	
 	//请求Http，删除房间
 	public STRUCT_VOICE RequestDelRoom ( string roomId ) {
-		// Deletes the room by its id; the reply goes through ToVoiceData like the other requests.
-		string strUrl = HTTP_HEAD + "&method=delRoom&roomId=" + roomId;
-		return ToVoiceData ( Engine.GameTools.HttpRequest( strUrl ) );
+		// Deletes the room by its id.
+		return RequestRoom ( "delRoom", "&roomId=" + roomId );
 	}
 	
 	//请求Http，修改房间权限
 	public STRUCT_VOICE RequestPermissionRoom ( string roomId, string userGameName, int permission ) {
 		// permission is sent as its integer value for userGameName in roomId.
-		string strUrl = HTTP_HEAD + "&method=modPermission"
-			 + "&roomId=" + roomId + "&userGameName=" + userGameName + "&permission=" + permission;
-		return ToVoiceData ( Engine.GameTools.HttpRequest( strUrl ) );
+		return RequestRoom ( "modPermission",
+			"&roomId=" + roomId + "&userGameName=" + userGameName + "&permission=" + permission );
 	}
 
     /// <summary>
